The lookup tests check that a strong regular's figures are coloured, but never that weak or unknown figures stay uncoloured. A grid that coloured every cell would still pass. The cache tests cover a freshly fetched row and a Reg row well past RegRenewDays, but not a Reg row that has aged and is still inside the limit. That is the case that decides whether the cache saves requests at all. I want tests for both gaps: cells that must stay plain, and a Reg row that is ten days old and must be served from cache without a new request.

The first test looks at one grid row, BigReg's. It checks that columns 2, 3 and 5 get Color.Aquamarine as their back colour. Those columns hold 4521 games, 24.5 chipEV and 32.5% rakeback, and each passes its limit. Nothing checks the other side of the rule. The NoSuchPlayer row in the same grid holds only dashes and should not be coloured. If the colouring code painted every cell, or every cell in those three columns, the test would still pass. The rule "over 3000 games, chipEV of at least 20, 30% rakeback or more" is only half pinned.

The second test has a similar gap. On its first start the top row is FishyFred, with 312 games and "-" for chipEV and rakeback. No figure there passes a limit, so columns 2, 3 and 5 of grid row 0 must keep their default colour. The test already asserts FishyFred's item array. Asserting the colours right after it costs one grid lookup through TestEnv.Find and one loop.

The third gap is about the cache's age rule. The header says the program caches users across restarts. The only Reg row whose age is tested is pushed twenty days back, past the RegRenewDays=14 that Start writes into the config. Nothing shows that a Reg row that has aged but is still inside that window is used as it is. A program that refetched every aged Reg row on each start would pass every cache check we have, yet gain little from the cache for regulars. The simplest fix for the renewal code would be to drop the age test and always refetch. A test that fails on that is the one worth writing.

I use one new test method rather than a third start in the existing cache test. That test already mixes three users and two edits. A separate method with a single user, testUser1=GrinderJoe, keeps the failure message clear and the setup short. It follows the same pattern: TestEnv.NewWorkDir, a start that closes the form so the cache is written, an XDocument edit of defs.cacheFileName, TestEnv.ResetState so the folder and the edited file survive, and a second start. I look the row up with the same Single query on the name element, so a duplicated cache row still throws.

The edit sets games to "222" and Date to ten days back, written with XmlConvert.ToString in RoundtripKind as the cache expects. Ten days is well inside fourteen and well outside one minute, so neither clock drift nor a slow run can blur the result. On the second start the current program should show "222" for GrinderJoe in defs.PlayersData. If it refetched, it would show the site's 1873. The test also asserts that defs.PlayersCache holds exactly one GrinderJoe row and that its Date is still more than nine days old. If the program rewrote the date on a cache hit, the fourteen-day window would never close for a player seen often. The date check pins that too. It follows from the pattern the existing tests already rely on, where a refetch is what gives a row a recent date.

The two colour additions use Assert.NotEqual with Color.Aquamarine rather than comparing against an expected default colour. The tests only know which cells must be marked. What an unmarked cell looks like belongs to the grid's style, not to the lookup rule. For the first test the loop reads grid.Rows[1], which matches defs.PlayersData.Rows[1] being the NoSuchPlayer row with its eleven dashes. The existing BigReg check already relies on grid rows following the data table's order. The second test needs its own grid variable inside the first using block, because the form there is a different instance.

Two examples. In the first test, NoSuchPlayer's column 2 holds "-". Today nothing is asserted about it. With the change its back colour must not be Aquamarine. In the new cache test, under the current behaviour I expect games to read "222" and the cached Date to stay about ten days old. If the renewal check were loosened to refetch regardless of age, games would read "1873" and the date would be within seconds of now, and both assertions would fail.

No existing assertion is dropped or loosened. The BigReg colour check, the item-array checks, the log check and the stale-row refetch check all stay as they are. The header comment grows to mention the colour limits and the RegRenewDays renewal, since the file now tests both sides of each. The new method uses only what the file already uses: TestEnv, defs, XDocument, XmlConvert, Assert.Single and DataTable.Select. No new import is needed.

One thing to confirm is that Start accepts a single testUser1 argument. The first test passes two and the cache test passes three, and nothing suggests a minimum count.

@@ -1,6 +1,7 @@
 /*
- * Tests that the program fetches configured test users from the site's replacement and caches them
- * across restarts.
+ * Tests that the program fetches configured test users from the site's replacement, colours only the
+ * figures that pass their limits, and caches them across restarts, refetching a Reg row only once it
+ * is older than RegRenewDays.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
                 DataGridView grid = TestEnv.Find<DataGridView>(form, "dataGridView1");
                 // BigReg's 4521 games, 24.5 chipEV and 32.5% rakeback each pass their limit.
                 foreach (int column in new[] { 2, 3, 5 }) Assert.Equal(Color.Aquamarine, grid.Rows[0].Cells[column].Style.BackColor);
+                // NoSuchPlayer's dashes are no figures at all, so none of its cells in those columns
+                // is coloured.
+                foreach (int column in new[] { 2, 3, 5 }) Assert.NotEqual(Color.Aquamarine, grid.Rows[1].Cells[column].Style.BackColor);
                 Assert.Contains("Authorizing @ Spinlyzer...", File.ReadAllText(defs.logFileName));
                 form.Close();
             }
@@ -53,6 +57,10 @@
                 // The site's "Subscr..." texts are kept as "-".
                 Assert.Equal(new object[] { "FishyFred", "-", "312", "-", "$3", "-", "-$410", "-", "-", "-", "-230", "-75" },
                     defs.PlayersData.Rows[0].ItemArray);
+                // FishyFred's 312 games and missing chipEV and rakeback pass no limit, so the row stays
+                // uncoloured.
+                DataGridView grid = TestEnv.Find<DataGridView>(form, "dataGridView1");
+                foreach (int column in new[] { 2, 3, 5 }) Assert.NotEqual(Color.Aquamarine, grid.Rows[0].Cells[column].Style.BackColor);
                 form.Close();
             }
 
@@ -84,5 +92,36 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void RegRowYoungerThanRegRenewDaysIsServedFromCache()
+        {
+            TestEnv.NewWorkDir();
+            string[] users = { "testUser1=GrinderJoe" };
+            using (Form1 form = TestEnv.Start(site, users))
+            {
+                form.Close();
+            }
+
+            // Ten days back is inside the RegRenewDays=14 that Start writes into the config, so the
+            // edited figure must survive the second start.
+            XDocument cache = XDocument.Load(defs.cacheFileName);
+            XElement row = cache.Root.Elements().Single(e => (string)e.Element("name") == "GrinderJoe");
+            row.Element("games").Value = "222";
+            row.Element("Date").Value = XmlConvert.ToString(DateTime.Now.AddDays(-10), XmlDateTimeSerializationMode.RoundtripKind);
+            cache.Save(defs.cacheFileName);
+
+            TestEnv.ResetState();
+            using (Form1 form = TestEnv.Start(site, users))
+            {
+                // 222 rather than the site's 1873 shows that no request was made for the row.
+                Assert.Equal("222", defs.PlayersData.Select("name='GrinderJoe'")[0]["games"]);
+                // The cached row keeps its old date, so the RegRenewDays window still counts from
+                // the original fetch.
+                DateTime date = (DateTime)Assert.Single(defs.PlayersCache.Select("name='GrinderJoe'"))["Date"];
+                Assert.True(DateTime.Now - date > TimeSpan.FromDays(9));
+                form.Close();
+            }
+        }
     }
 }
